When more than one granule is requested, the web app manifest falls back to the generic configuration, so the installed app does not say which granules it covers. With several known granules, its name should list them in the order given, each once. Id and icon should stay the generic ones, and any unknown code should still give the generic configuration.

GetManifestConfig sends every list with more than one entry straight to GetDefaultManifestConfig, under a comment that says this is not yet supported. That method always uses the id SELTATIX_Granules, the icon Shortcut_Granules.png and the translation of Loc.GranuleLogoWeb. The codes in the list are never looked at in that case, so a user who picks two granules gets an app labelled exactly like one for any other pair.

The name is the part I can improve safely. I keep the default id and icon, because a new id per combination would probably make browsers treat each selection, and even each ordering, as a separate app, and an id that multi-granule users already have should not move. Listing each granule's own shortcut icon is tempting, but icons in a manifest are alternatives for one app, so the browser would simply pick one of them. That leaves joining the translated names with a comma. I need a lookup from code to name for this; it repeats the six codes from the switch on granules[0], which I accept so that the single-granule path stays as it is.

For GR_TO followed by GR_DT, the present code gives the Loc.GranuleLogoWeb name. The new code gives the translations of Loc.GranuleLogoTO and Loc.GranuleLogoDT joined by a comma and a space, with the same id and icon. For GR_TO followed by GR_XX, both give the default configuration: a name that silently left out one requested granule would mislead, so one unknown code is enough to fall back. Matching stays case-sensitive, so a lower-case code counts as unknown. A code given twice contributes its name once, though such a list still has the shared id rather than the granule's own.

The header comment says that more than one granule gives the default configuration, so it has to change too. It also says the long name doubles as the short name, which means a long selection may be cut off under a home screen icon; I accept that here. Tests should pin down the joined name and its order, the unchanged id and icon, the repeated code, and the fallback when the unknown code comes first as well as last. A list with a single code should keep its present result.

@@ -1,6 +1,7 @@
 /*
  * Picks a web app manifest configuration from a granule list. A null or empty list gives null.
- * More than one granule, or an unknown code, gives the default configuration. Each of the six
+ * Several known granules share the default id and icon, and their translated names are joined. An
+ * unknown code anywhere in the list gives the default configuration. Given alone, each of the six
  * known codes gets its own id, shortcut icon and translated name. All configurations go through
  * WebappManifestHelper, so they share its default colours and use the long name as the short name.
  */
@@ -18,8 +19,8 @@
             // so callers must handle a null result.
             if (granules == null || granules.Count == 0)
                 return null;
-            if (granules.Count > 1) // not yet supported
-                return GetDefaultManifestConfig();
+            if (granules.Count > 1)
+                return GetCombinedManifestConfig(granules);
 
             // Matching is exact and case-sensitive, so "gr_b2b" falls through to the default.
             switch (granules[0])
@@ -34,6 +35,36 @@
             }
         }
 
+        // Keeps the default id and icon, so that every combination remains the same installed app.
+        private static WebappManifestConfigV2 GetCombinedManifestConfig(List<string> granules)
+        {
+            var names = new List<string>();
+            foreach (string granule in granules)
+            {
+                string name = GetGranuleName(granule);
+                if (name == null) // a partial list of names would be misleading
+                    return GetDefaultManifestConfig();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return WebappManifestHelper.ProduceManifestConfig("SELTATIX_Granules", new List<WebappManifestIconV2> { WebappManifestHelper.ProduceManifestIcon("Shortcut_Granules.png") }, string.Join(", ", names));
+        }
+
+        // Null means that the code is unknown.
+        private static string GetGranuleName(string granule)
+        {
+            switch (granule)
+            {
+                case "GR_B2B": return Loc.GetTranslation(Loc.GranuleLogoB2B);
+                case "GR_TO": return Loc.GetTranslation(Loc.GranuleLogoTO);
+                case "GR_DT": return Loc.GetTranslation(Loc.GranuleLogoDT);
+                case "GR_WR": return Loc.GetTranslation(Loc.GranuleLogoWR);
+                case "GR_BI": return Loc.GetTranslation(Loc.GranuleLogoBI);
+                case "GR_ST": return Loc.GetTranslation(Loc.GranuleLogoST);
+                default: return null;
+            }
+        }
+
         private static WebappManifestConfigV2 GetDefaultManifestConfig()
         {
             return WebappManifestHelper.ProduceManifestConfig("SELTATIX_Granules", new List<WebappManifestIconV2> { WebappManifestHelper.ProduceManifestIcon("Shortcut_Granules.png") }, Loc.GetTranslation(Loc.GranuleLogoWeb));
